When an encoder axis device is added to the project, only the first SSI function in the function list is ever considered. If that first one is disabled, has no device object, or is simply not the parent of the new axis, an axis added under another SSI encoder goes unnoticed and that encoder keeps outdated configuration. Every enabled SSI encoder that gains an axis in a transaction should have its configuration reloaded, and the handler should return true when at least one was. Setups with a single SSI function must behave as they do today.

OnPSTransactionCompleted is meant to notice that an encoder axis has appeared under an SSI encoder and to make that encoder read its configuration again. Today it asks TryGetSsiEncoder for one function, and that helper filters LogicalFunctionList by LogicalFunctionType.SSI and takes FirstOrDefault. Everything afterwards depends on that one pick: the Enabled check, the GetDeviceObject lookup, the guid comparison and the LoadConfigData call. The comment in the helper even says that only the first SSI function is used if there are several, so the limit is known but has consequences the handler does not deal with.

The consequences come in three forms. If the first SSI function is disabled, the handler returns false before looking at any other. If the first has no device object, it also returns false. If the first is healthy but the axis was added under a different encoder, the parent guid does not match and it returns false again. In each case the encoder that really gained the axis is not reloaded, and the caller is told that nothing happened.

A concrete case: the list holds SSI function A, disabled, whose device guid is G1, and SSI function B, enabled, whose device guid is G2. A transaction adds an encoder axis whose parent is G2. Under the present lines TryGetSsiEncoder yields A, A.Enabled is false, and the method returns false without ever looking at B. With the new lines the enabled list is just B, the lookup holds G2 mapped to B, the set of parents that gained an axis is G2, B gets LoadConfigData and the method returns true.

A second case shows a quieter failure. A and B are both enabled, and one transaction adds an axis under G1 and another under G2. The present code picks A, finds an axis under G1, reloads A and returns true, so the result looks right while B is left stale. After the change both guids end up in the set, both encoders are reloaded in list order, and the result is still true.

The smallest fix I consider is to make the helper choose the first enabled SSI function instead of the first one. That repairs the first example, but not the second, and not the case where the axis belongs to a later enabled encoder. The right question is not which encoder is the first usable one but which encoders gained an axis, so the selection has to produce a collection, and the match has to decide which members of it are affected.

So the helper becomes GetEnabledSsiEncoders and returns every SSI function whose Enabled is true, in the order of the function list. A null list gives an empty result, and an empty list gives one naturally, so the handler still leaves early with false in both situations. Moving the Enabled test into the filter means a disabled encoder drops out on its own, without ending the search for everybody else.

For the device objects I build a lookup from device guid to function. Encoders for which GetDeviceObject returns null are dropped one by one, because without a device object there is still no guid to compare against. I prefer a lookup to a dictionary because I cannot assume that two functions never resolve to the same device object; a dictionary would throw on a duplicate key, while a lookup keeps both functions under the same guid and both are reloaded.

I could keep IsEncoderAxisAdded as it is and call it once per encoder. That works, but it walks the added nodes again for each encoder, and it answers a question about one target when the handler now has several. Turning it into GetEncoderAxisParents, which takes all candidate guids and returns the ones that gained an axis, gives a single walk over the nodes and a result that the handler can apply directly to the lookup.

Inside that walk the order of the checks matters. Null nodes and nodes outside the primary project are rejected first, then the parent guid is tested, and only then does node.GetObject run and the device get matched against HSIO_ENCODER_AXIS. I keep that order, so an added device that sits under none of the candidate encoders never has its object fetched. The one extra cost is that the walk no longer stops at the first matching node, which is unavoidable once several parents can match.

Several axes added under the same encoder must not cause several reloads. Returning a HashSet of parent guids takes care of that: three axes under G2 produce one entry, and B is reloaded once, which is also what the present code does for its single encoder.

Reloading is the only step with side effects, and I want it strictly last. LoadConfigData probably changes the state of the encoder function, and it might touch the function list as well, which would still have to be checked. By resolving the affected encoders into a list before the loop, the handler never enumerates LogicalFunctionList or the nodes while reloads are under way. If one LoadConfigData throws, the exception propagates to the caller as it does now, and the encoders after it are not reloaded; I see no reason to swallow it here.

The public surface stays the same. The signature of the override and its boolean result do not change, and both helpers I reshape are private static. HighSpeedIoCfg2 derives from this class, and two factories construct it with a device object; none of that is affected. What a caller can notice is that true is now returned in situations that used to give false, and that more than one encoder may be reloaded in a single call. With exactly one SSI function, every outcome matches the present one.

The comments have to follow. The header text at the top says that the first SSI function is found and that this function must be enabled and have a device object, which becomes false, so I rewrite it to describe all enabled encoders. I also give the handler a short summary that states what the returned value means, since true now stands for at least one reload and not for a particular encoder.

A test should pin down the two examples above, plus an enabled first encoder without a device object followed by one that has it and gains an axis. It should check that two axes under one encoder lead to a single LoadConfigData call, and that an axis whose parent is no SSI encoder gives false with no reload. The single-encoder cases deserve coverage too: enabled with a new axis gives true, and disabled gives false.

@@ -1,11 +1,11 @@
 /*
  * Built-in high-speed IO configuration that watches project-structure transactions and reloads the
- * SSI encoder function when an encoder axis device is newly added under that encoder.
- * OnPSTransactionCompleted collects added, non-pasted device nodes and finds the first SSI
- * function in LogicalFunctionList. That function must be enabled and must have a device object.
- * The code then checks whether any added node is an encoder-axis device in the primary project
- * whose parent is that device object. Only then is the encoder's configuration reloaded and true
- * returned; every other path returns false.
+ * SSI encoder functions under which an encoder axis device is newly added.
+ * OnPSTransactionCompleted collects added, non-pasted device nodes and all enabled SSI functions
+ * in LogicalFunctionList that have a device object. The code then looks for added nodes that are
+ * encoder-axis devices in the primary project and whose parent is one of those device objects.
+ * The configuration of each encoder that gained an axis is reloaded, and true is returned if at
+ * least one encoder was reloaded; every other path returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reloads every enabled SSI encoder function that gained an encoder axis in the transaction.
+        /// </summary>
+        /// <param name="sender">event sender, not used</param>
+        /// <param name="e">event argument contains the changes have been done</param>
+        /// <returns>true if at least one encoder function has been reloaded</returns>
         public override bool OnPSTransactionCompleted(object sender, PSChangedEventArgs e)
         {
             var addedNodes = GetAddedDeviceNodes(e);
@@ -60,74 +66,81 @@
             // lookup.
             if (!addedNodes.Any()) return false;
 
-            ILogicalFunction ssiEncoder;
-            if (!TryGetSsiEncoder(LogicalFunctionList, out ssiEncoder))
-            {
-                return false;
-            }
-
-            if (!ssiEncoder.Enabled)
+            var ssiEncoders = GetEnabledSsiEncoders(LogicalFunctionList);
+            if (!ssiEncoders.Any())
             {
                 return false;
             }
 
             // A missing device object leaves no guid to compare the parents of added nodes
-            // against, so nothing is reloaded.
-            var ssiDevObj = GetDeviceObject(ssiEncoder.FunctionIdentifier, false);
-            if (ssiDevObj == null)
-            {
-                return false;
-            }
+            // against, so only that encoder is left out. A lookup also copes with functions that
+            // share one device object.
+            var encodersByDevGuid = ssiEncoders
+                .Select(func => new { func, devObj = GetDeviceObject(func.FunctionIdentifier, false) })
+                .Where(a => a.devObj != null)
+                .ToLookup(a => a.devObj.MetaObject.ObjectGuid, a => a.func);
+
+            var encoderGuids = new HashSet<Guid>(encodersByDevGuid.Select(g => g.Key));
+            var axisParents = GetEncoderAxisParents(addedNodes, encoderGuids);
+
+            // Materialized before the first reload, so that no query runs while encoders are
+            // being reloaded.
+            var affectedEncoders = encodersByDevGuid
+                .Where(g => axisParents.Contains(g.Key))
+                .SelectMany(g => g)
+                .ToList();
 
             // The reload goes through IConfigurableComponent.LoadConfigData on the encoder
             // function itself.
-            if (IsEncoderAxisAdded(addedNodes, ssiDevObj.MetaObject.ObjectGuid))
+            foreach (var ssiEncoder in affectedEncoders)
             {
                 (ssiEncoder as IConfigurableComponent).LoadConfigData();
-                return true;
             }
-            return false;
-        }
-
-        private static bool TryGetSsiEncoder(IEnumerable<ILogicalFunction> logicalFunctionList, out ILogicalFunction ssiEncoder)
-        {
-            ssiEncoder = null;
-            // A null or empty list yields false with ssiEncoder left null; otherwise only the
-            // first SSI function is used, even if there are several.
-            if (logicalFunctionList == null || !logicalFunctionList.Any())
-            {
-                return false;
-            }
-
-            var encoders = logicalFunctionList.Where(func => func.FunctionType == LogicalFunctionType.SSI);
-            ssiEncoder = encoders.FirstOrDefault();
-
-            return ssiEncoder != null;
+            return affectedEncoders.Any();
         }
 
         /// <summary>
-        /// Check whether an added device node is an encoder axis under the target device and is in primary project
+        /// Gets all enabled SSI functions in the order of the function list.
+        /// </summary>
+        /// <param name="logicalFunctionList">the logical functions to search</param>
+        /// <returns>a list of the enabled SSI functions, empty if there are none</returns>
+        private static List<ILogicalFunction> GetEnabledSsiEncoders(IEnumerable<ILogicalFunction> logicalFunctionList)
+        {
+            if (logicalFunctionList == null)
+            {
+                return new List<ILogicalFunction>();
+            }
+
+            // Disabled functions are skipped one by one, so they never hide an enabled encoder
+            // that comes later in the list.
+            return logicalFunctionList
+                .Where(func => func.FunctionType == LogicalFunctionType.SSI && func.Enabled)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the target devices under which an encoder axis has been added in the primary project
         /// </summary>
         /// <param name="addedNodes">the added device nodes</param>
-        /// <param name="targetDevGuid">target device guid</param>
-        /// <returns>true if it contains the encoder axis device node</returns>
-        private static bool IsEncoderAxisAdded(IList<IPSNode> addedNodes, Guid targetDevGuid)
+        /// <param name="targetDevGuids">guids of the target devices</param>
+        /// <returns>guids of those target devices that gained an encoder axis device node</returns>
+        private static HashSet<Guid> GetEncoderAxisParents(IList<IPSNode> addedNodes, ICollection<Guid> targetDevGuids)
         {
             if (addedNodes == null || !addedNodes.Any())
             {
-                return false;
+                return new HashSet<Guid>();
             }
 
-            // FirstOrDefault(...) != null acts as Any: the result is true as soon as one node
-            // passes every check.
-            return addedNodes.FirstOrDefault(node =>
+            // Every node is checked, as each may belong to a different target device. The set
+            // keeps one entry per device, however many axes were added under it.
+            return new HashSet<Guid>(addedNodes.Where(node =>
             {
                 // Null nodes and nodes from any project other than the primary one are skipped.
                 if( node == null || !IsPrimaryProject(node.ProjectHandle))
                 {
                     return false;
                 }
-                if (node.ParentNode == null || node.ParentNode.ObjectGuid != targetDevGuid)
+                if (node.ParentNode == null || !targetDevGuids.Contains(node.ParentNode.ObjectGuid))
                 {
                     return false;
                 }
@@ -137,7 +150,7 @@
                 var deviceObject = node.GetObject(false) as IDeviceObject5;
                 return deviceObject != null
                 && EditorConfigData.Instance.IsMatchedDevice(deviceObject, "HSIO_ENCODER_AXIS");
-            }) != null;
+            }).Select(node => node.ParentNode.ObjectGuid));
         }
 
         private static bool IsPrimaryProject(int projectHandle)
